When a modifier group is saved, text in the bid modifier, ask modifier or basis-point cells that does not parse as a number is silently stored as an empty value, and the user is still told the save succeeded. A typo in a price or interest modifier therefore removes it unnoticed.

Such a save should be refused as a whole, with a message saying which rows and cells are wrong and what they contain, and the first wrong cell should get the focus. Wrong cells should also stand out in the grid while editing. Blank cells must still save as empty.

The numbers on this page are edited as text and only become decimals at save time, through `number`. That helper calls `decimal.TryParse` and answers null whenever parsing fails. Its own comment says so: "1.5" gives 1.5, while null, an empty string and "abc" all give null. Two different situations therefore end in the same result, a cell the user left blank on purpose and a cell the user filled in wrongly.

The interest branch of the save shows the effect directly. `item.Bps = number(row.Bps)` runs with no look at the text beforehand, and the comment above it states that a non-numeric value is saved as null. Bid and ask modifiers are text on the row as well, and they most likely go through the same conversion. After `CloseEditor` the save moves straight on to building its list, so nothing stands between the typed text and the loss.

Take an interest row whose `Bps` is "2.5x". Under the present lines `number` returns null, the entity carries no basis points, and the service receives a row that looks deliberately empty. Under the new lines `findNumberProblems` returns one entry for that row and the Bps column, the message names the row by its `Order` and quotes "2.5x", and the method returns before any entity is built. A row with "2.5" produces no entry and is converted to 2.5 exactly as before.

A second example is less obvious. Digits typed through a Chinese input method can come out full width, such as "０.５". That looks like a number on the screen, but `decimal.TryParse` does not accept those digits, so today it becomes null too. Quoting the offending text in the message matters for this case, because the row and column alone would leave the user staring at something that seems correct.

The smallest alternative is to make `number` throw or report a failure from inside the loops that build the entities. I decide against it because it stops at the first bad cell, so a user with four typos needs four attempts, and it mixes checking with conversion in both branches of the save. A separate pass over the rows before either branch finds everything at once and leaves the conversion lines alone.

The other obvious route is the grid's editor validation, which refuses a value as the user leaves the cell. It holds the user inside the cell until the text is acceptable, which is tiresome when someone wants to check another row first. It also only covers values that arrive through an editor, while the rows themselves are what gets saved. Checking the rows at save time covers every path, and colouring the cell during editing gives the early hint without trapping anybody.

For the colouring I want no stored list of bad cells. The style handler asks the row behind the handle for its text and applies the same `badNumber` test the save uses. Nothing has to be cleared after a correction, a reload or a move, because the answer is worked out again each time the cell is drawn. It also means the colour and the refusal cannot disagree about what counts as a number. The focused cell may probably be drawn in the grid's own focus colours, which is acceptable, since the message and the focus already point at it.

`badNumber` has to keep blank cells legal. Null and empty text are not problems, and I treat text made only of spaces the same way, because it becomes null today and reads as blank to the user. For everything else the test is the same `decimal.TryParse` overload that `number` uses, under the same culture. Any text that converts today still converts, to the same value. Text such as "1e5", which that overload does not accept, moves from a silent null to a refusal, and that is the intended difference.

I leave one neighbouring matter alone. That overload also accepts group separators, so in a culture where the comma separates thousands "1,5" parses as 15. Rejecting commas would refuse text that saves today, such as "1,000", and that is a different decision from the one at hand. This work concerns text that cannot be read as a number at all.

The check should only look at cells that belong to the kind being saved. The rule for that already exists in `loadChoices`, where the column tag decides visibility and any `MType` other than I counts as price. Rather than write the condition a second time I move it into `usedByKind` and let both places call it. The result for visibility is unchanged: a price page shows columns not tagged I, an interest page shows those not tagged B. I use the tag and not `Visible` in the check, because a column that has been hidden in the grid would still be saved.

Which fields are numeric is settled by `numberText`, which returns the text for `Bidmodifier`, `Askmodifier` and `Bps` and null for every other field. Since null is never a bad number, the scan and the style handler can both pass any column to it without a separate test. The drop-down columns are left out on purpose; I have no ground for saying that a blank currency or product is wrong, as it may well mean that the row applies to all of them.

Focusing the first bad cell needs a conversion from list index to row handle, because the grid can be sorted or filtered by the user. `GetRowHandle` does that, and a negative result means the row is not on display, so focus is then left where it is. The message still names the row in that case. Rows are identified by `Order`, which is the value in the first column, and not by their position on the screen. A long list would make an unwieldy box, so ten entries are written out and the remainder is given as a count.

Callers should see no other difference. The page that hosts this control sets `MType` before use, consults `isEdit` when the user leaves the tab, and calls `ModifiersChangeTabPage`; none of those members changes its shape. A refused save returns before the service is called and before anything touches `isEdit`, so the changes remain marked as unsaved, in line with what the summary at the top says about a successful save being needed.

A test should put "abc" into `Bps` on an interest page, press save, and assert that the service receives no update, that `isEdit` is still true and that the focused column is the Bps one. The same should hold for a bad ask modifier on a price page, with two bad rows both appearing in the message. The counterpart matters just as much: a blank cell and a cell holding only spaces must still reach the service as null, and "1.5" must arrive as 1.5. One more case with eleven bad cells would pin the shortened list, ten lines followed by a remainder of one.

@@ -6,10 +6,13 @@
  * ModifiersChangeTabPage, to pick the columns and fill the drop-downs, so MType and
  * IModifiersBLLService must be set before that call. Add, copy, delete and move change the row
  * list and renumber Order, and isEdit marks unsaved changes until a reload or a successful save.
+ * Number cells whose text is not a number are coloured in the grid, and a save is refused as a
+ * whole while any of them remains; blank number cells are allowed and saved as null.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Ats.Model.Common;
 using Ats.Model.YG;
@@ -46,6 +49,26 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// Most problems written out in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
+
+        /// <summary>
+        /// One number cell whose text cannot be saved as a number
+        /// </summary>
+        private class NumberProblem
+        {
+            /// <summary>
+            /// Position in rows, which is not the row handle when the grid is sorted or filtered.
+            /// </summary>
+            public int Index { get; set; }
+
+            public ModifierPo Row { get; set; }
+
+            public GridColumn Column { get; set; }
+        }
+
         private PTabVo pTabVo;
 
         /// <summary>
@@ -88,11 +111,9 @@
                 return;
             }
             loaded = true;
-            // Any MType other than I, null included, is treated as price.
-            bool price = MType != "I";
             foreach (GridColumn col in gridView1.Columns)
             {
-                col.Visible = price ? col.Tag as string != "I" : col.Tag as string != "B";
+                col.Visible = usedByKind(col);
             }
             int index = 0;
             // Visible columns are renumbered in declaration order: price gives Order 0, trading
@@ -284,6 +305,14 @@
             }
             // Commits a cell still being edited before the rows are read.
             gridView1.CloseEditor();
+            // One bad number refuses the whole save, so the group is never stored in part.
+            List<NumberProblem> problems = findNumberProblems();
+            if (problems.Count > 0)
+            {
+                focusProblem(problems[0]);
+                showNumberProblems(problems);
+                return;
+            }
             string shortName = PTabVo.ShortName;
             bool flag;
             if (MType == "I")
@@ -300,7 +329,8 @@
                     item.Ccy = row.Ccy;
                     // Field carries the term back.
                     item.Term = row.Field;
-                    // Text is parsed back, and an empty or non-numeric value is saved as null.
+                    // Text is parsed back, and a blank value is saved as null; text that is not a
+                    // number has already stopped the save.
                     item.Bps = number(row.Bps);
                     item.Filterset = row.Filterset;
                     item.Whatnext = row.Whatnext;
@@ -344,11 +374,110 @@
             }
         }
 
+        /// <summary>
+        /// Whether a column belongs to the kind chosen by MType. Any MType other than I, null
+        /// included, is treated as price, and an untagged column belongs to both kinds.
+        /// </summary>
+        private bool usedByKind(GridColumn col)
+        {
+            string type = col.Tag as string;
+            return MType == "I" ? type != "B" : type != "I";
+        }
+
+        /// <summary>
+        /// The text behind a number column, or null for a column that holds no number
+        /// </summary>
+        private static string numberText(ModifierPo row, string field)
+        {
+            switch (field)
+            {
+                case "Bidmodifier":
+                    return row.Bidmodifier;
+                case "Askmodifier":
+                    return row.Askmodifier;
+                case "Bps":
+                    return row.Bps;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for text that is filled in but is not a number; blank text is allowed.
+        /// </summary>
+        private static bool badNumber(string text)
+        {
+            return text != null && text.Trim().Length > 0 && number(text) == null;
+        }
+
+        private List<NumberProblem> findNumberProblems()
+        {
+            List<NumberProblem> problems = new List<NumberProblem>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                foreach (GridColumn col in gridView1.Columns)
+                {
+                    if (usedByKind(col) && badNumber(numberText(rows[i], col.FieldName)))
+                    {
+                        NumberProblem problem = new NumberProblem();
+                        problem.Index = i;
+                        problem.Row = rows[i];
+                        problem.Column = col;
+                        problems.Add(problem);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private void focusProblem(NumberProblem problem)
+        {
+            int handle = gridView1.GetRowHandle(problem.Index);
+            // A negative handle means the row is filtered out of the grid.
+            if (handle >= 0)
+            {
+                gridView1.FocusedRowHandle = handle;
+                gridView1.FocusedColumn = problem.Column;
+                gridControl1.Focus();
+            }
+        }
+
+        private static void showNumberProblems(List<NumberProblem> problems)
+        {
+            StringBuilder en = new StringBuilder("Not saved, these values are not numbers:");
+            StringBuilder cn = new StringBuilder("未保存，以下内容不是数字：");
+            for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+            {
+                NumberProblem problem = problems[i];
+                string text = numberText(problem.Row, problem.Column.FieldName);
+                en.AppendLine().AppendFormat("Row {0}, {1}: {2}", problem.Row.Order, problem.Column.FieldName, text);
+                cn.AppendLine().AppendFormat("第 {0} 行，{1}：{2}", problem.Row.Order, problem.Column.Caption, text);
+            }
+            int more = problems.Count - MaxProblemsShown;
+            if (more > 0)
+            {
+                en.AppendLine().AppendFormat("and {0} more", more);
+                cn.AppendLine().AppendFormat("另有 {0} 处", more);
+            }
+            MsgBox.InfoMsgBox("Info", new string[] { en.ToString(), cn.ToString() });
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Worked out on every draw, so a corrected cell loses its colour by itself.
+            ModifierPo row = gridView1.GetRow(e.RowHandle) as ModifierPo;
+            if (row != null && badNumber(numberText(row, e.Column.FieldName)))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
         private static decimal? number(string text)
         {
             decimal value;
             // TryParse uses the current culture and never throws: "1.5" gives 1.5, while null, ""
-            // or "abc" give null.
+            // or "abc" give null. badNumber tells the blank texts from the wrong ones.
             return decimal.TryParse(text, out value) ? value : (decimal?)null;
         }
 
@@ -453,6 +582,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
+            this.gridView1.RowCellStyle += new RowCellStyleEventHandler(this.gridView1_RowCellStyle);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelButtons);
             this.Name = "MModifierUI";
